In the plan design query dialog, changing the school throws away the stage, grade and subject the user had chosen: every list below jumps back to its first entry, even when the new school offers exactly the same ones. Changing the stage or grade does the same to the lists beneath it. Someone comparing one grade and subject across several schools has to pick everything again each time. Each lower list should keep the user's last choice wherever the new parent still offers it, and fall back to the first entry only where it does not. What is selected when the dialog first loads should stay as it is.

The three selection handlers are unconditional. SchoolListBox_OnSelectionChanged sets StageListBox.SelectedIndex to 0, which fires the stage handler, which sets GradeListBox.SelectedIndex to 0, and the grade handler does the same to SubjectListBox. None of them looks at what was selected before. The dialog already has a notion of an earlier choice, since _stageId, _gradeId and _subjectId are matched against the lists after loading, but the comment on those fields says they serve only that moment. From then on, every change higher up loses the choices below it.

The natural step is to let those three fields live on. They start as the caller's ids, follow what the user picks, and are consulted each time a parent changes. A small generic helper, Reselect, finds the entry that matches the remembered id and selects its index, or index 0 when nothing matches. Reading the previous selection from the event arguments looks tempting, but replacing a list's entries probably clears its selection first, so by the time the cascade reaches a list the old entry may already be gone. An id kept in a field does not depend on that sequence.

The delicate part is telling a pick by the user from a move made by the cascade. If every selection were recorded, a fallback to the first entry would overwrite the remembered id, and passing through a school without the wanted stage would lose it for good. It would also hurt loading, where a default school may be selected before the caller's own school. So Reselect raises _reselecting while it sets the index, and the handlers record an id only when that flag is down. Because the cascade is nested, with one Reselect running inside another, the helper restores the flag's previous value instead of simply clearing it. A null selection is never recorded either, which covers the moment when a list is emptied.

Take a user whose remembered choice is stage 2, grade 7, subject 3, who switches to a school that lists stages 1 and 2, with grade 7 under stage 2 and subjects 1 and 3 under that grade. Today the stage handler is fired by index 0, so stage 1 is selected, followed by its first grade and that grade's first subject. With the change FindIndex returns 1 for the stage, so stage 2 is selected; the nested calls then find grade 7 and, at index 1, subject 3.

Now take a school that lists only stage 1. FindIndex returns -1, Math.Max turns it into 0, and stage 1 is selected just as today. Since _reselecting is up, _stageId stays 2, so moving on to a school that has stage 2 brings it back. An empty list also ends up with index 0 being set, exactly what the present handlers do.

The subject needs a handler of its own, because nothing records a subject pick otherwise and the grade handler would keep restoring the caller's original subject. I attach it in the constructor right after InitializeComponent, so the markup can stay untouched. I set SelectedIndex in the helper, not SelectedItem, because that is how the present cascade drives the lists. The handlers already rely on the next list holding its new entries when they run; that is probably a binding on the parent's selection, and it is worth checking in the running dialog.

The lookups after loading stay. They match on the same ids, so at most they record a value the field already holds, and the outcome of loading does not come to rest on the handlers alone. Their comment about lower selections being reset to index 0 does become false, as do the header description and the comment on the id fields, so all three are reworded.

Callers such as LearnPlanListViewModel pass their four current ids to Show, and that signature does not move. What they can notice is the result after the user changes a parent and confirms: it may now carry the kept stage, grade and subject where it used to carry the first ones. A test should pin down a switch to a school with the same entries, a detour through one that lacks the stage, a subject picked by hand surviving a grade change, and an unchanged initial selection.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for choosing a school, stage, grade and subject, and returns the choice as
  * a PlanDesignQuery. Show stores the caller's previous ids and opens the dialog, which requests
  * the four-level filter tree for the current account the first time it becomes visible. When the
- * result arrives, the school list is filled and a school is selected. Each selection change resets
- * the next list down to its first entry, so one choice ripples through stage, grade and subject.
+ * result arrives, the school list is filled and a school is selected. Each selection change makes
+ * the next list down reselect the user's last choice, or its first entry when that choice is not
+ * listed, so one choice ripples through stage, grade and subject.
  * OK then copies whatever is selected at each level into the query.
  */
 using System;
@@ -36,6 +37,7 @@
         public PlanDesignQueryWindow()
         {
             InitializeComponent();
+            SubjectListBox.SelectionChanged += SubjectListBox_OnSelectionChanged;
         }
         
         private void PlanDesignQueryWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -59,8 +61,9 @@
 
         private PlanDesignQuery _query = new PlanDesignQuery();
         /// <summary>
-        /// These hold the caller's previous choice and are used only to reselect list entries after
-        /// loading. OnOk never reads them, so a level with no selection leaves the query's default
+        /// These start as the caller's previous choice. The stage, grade and subject ids then follow
+        /// the user's picks, so that a choice can be reselected when a higher level changes.
+        /// OnOk never reads them, so a level with no selection leaves the query's default
         /// value rather than this id.
         /// </summary>
         private int _schoolId;
@@ -137,20 +140,48 @@
 
         private void SchoolListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Picking a school selects its first stage. That change fires
-            // StageListBox_OnSelectionChanged, which selects the first grade, and so on down to
+            // Picking a school reselects the remembered stage. That change fires
+            // StageListBox_OnSelectionChanged, which reselects the grade, and so on down to
             // the subject list.
-            StageListBox.SelectedIndex = 0;
+            Reselect<StageFilterModel>(StageListBox, t => t.SchoolStageId == _stageId);
         }
 
         private void StageListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            GradeListBox.SelectedIndex = 0;
+            var stage = StageListBox.SelectedItem as StageFilterModel;
+            if (stage != null && !_reselecting) _stageId = stage.SchoolStageId;
+            Reselect<GradeFilterModel>(GradeListBox, t => t.GradeId == _gradeId);
         }
 
         private void GradeListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            SubjectListBox.SelectedIndex = 0;
+            var grade = GradeListBox.SelectedItem as GradeFilterModel;
+            if (grade != null && !_reselecting) _gradeId = grade.GradeId;
+            Reselect<SubjectFilterModel>(SubjectListBox, t => t.SubjectId == _subjectId);
+        }
+
+        private void SubjectListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            var subject = SubjectListBox.SelectedItem as SubjectFilterModel;
+            if (subject != null && !_reselecting) _subjectId = subject.SubjectId;
+        }
+
+        /// <summary>
+        /// Set while Reselect moves a list, so that a fallback to the first entry is not remembered
+        /// as the user's choice.
+        /// </summary>
+        private bool _reselecting;
+
+        /// <summary>
+        /// Selects the entry that matches the remembered choice, or the first one if none does.
+        /// </summary>
+        private void Reselect<T>(System.Windows.Controls.Primitives.Selector list, Predicate<T> isChosen)
+        {
+            // Calls nest through the selection handlers, so the previous value is put back.
+            var outer = _reselecting;
+            _reselecting = true;
+            list.SelectedIndex = Math.Max(0, list.Items.OfType<T>().ToList().FindIndex(isChosen));
+            _reselecting = outer;
         }
 
         #region 学科筛选
@@ -211,7 +242,7 @@
                 // Each lookup reads a list's Items right after the level above was set, so it
                 // depends on that list already holding the entries of the newly selected parent.
                 // The order school, stage, grade, subject matters, because setting a higher level
-                // later would reset the lower selections to index 0 through the cascade.
+                // later would run the cascade over the lower selections again.
                 var stage = StageListBox.Items.OfType<StageFilterModel>().FirstOrDefault(t => t.SchoolStageId == _stageId);
                 if (stage != null) StageListBox.SelectedItem = stage;
                 var grade = GradeListBox.Items.OfType<GradeFilterModel>().FirstOrDefault(t => t.GradeId == _gradeId);
